The red NG screen gives the operator almost nothing to go on when a leader scan is refused. In online mode, if the permission lookup fails (for example the connection is down), the failure escapes the scan handler instead of being reported, and the screen may never close. An empty ID, such as a scan that starts with '%', is sent to the lookup anyway and reported as a wrong person. The refusal message also never says which ID was rejected. Each of these cases should get its own clear message, and the screen should stay open for another scan.

Today the online branch of `btScanLib_OnScan` takes the first '%'-separated field, creates a `CheckProcess` and calls `getDataUserIDPermission(barcode[0])`. It then checks only `dt.Rows.Count == 0`. That gives two outcomes. Zero rows means vibrate, buzz and show "โปรดสแกน LEADER หรือ ADMIN". Anything else means unsubscribe, disable the scanner and close. Nothing sits between those two outcomes, and the call that is most likely to go wrong has no protection at all.

The lookup probably goes to a server or database, since the form takes an offline flag exactly to avoid it. If that call throws, the exception leaves the scan event handler. Depending on how the shared scanner raises `OnScan`, this either brings the application down or is swallowed somewhere in the scanner library. In both cases the operator is stuck in front of a red screen with no explanation. The same applies if the call returns null instead of throwing, because `dt.Rows` would then fail with a null reference.

The second gap is input. The existing comment already explains that `Split` always returns at least one element, so a scan of "%X" gives `barcode[0] == ""`. That empty string is passed to the lookup, which probably returns no rows. The operator then sees the same message as for a real but unauthorised badge, although the actual problem is that the label carried no ID. A null `result` fails even earlier, at `result.Split`, before the offline check is reached.

The third gap is the message itself. "โปรดสแกน LEADER หรือ ADMIN" does not say what was scanned. If someone scans their own operator badge, or a kanban, they cannot tell from the screen whether the scanner read it correctly.

My approach stays inside this form. I put the feedback (vibrate, buzz, message box) into one small private method, so every refusal path signals the operator the same way. Then I give each failure its own message. An empty or whitespace-only ID is refused before any lookup. A thrown exception is caught around `getDataUserIDPermission` only, and its message is shown. A null table is reported as a failed check, not as a missing permission. Zero rows keeps the existing Thai sentence and adds the rejected ID. In every refusal path the handler returns without unsubscribing or disabling the scanner, so the next scan is handled just as it is now after a zero-row result.

I considered switching to offline behaviour when the lookup fails, so the form would simply close. That would let any scan dismiss the NG screen whenever the network drops, which defeats the reason a leader must confirm. The offline mode is the caller's choice through `cbxOffLine.Checked`, and the form should not make that choice itself. I also considered catching around the whole handler. That would hide mistakes in the close path as well, and it would lose the distinction between "could not check" and "not allowed", which is the whole point of the change. So the try/catch covers only the lookup call.

Edge cases. I treat a null `result` as an empty string before splitting, so the offline branch behaves exactly as before for any real scan and now also closes on a null one instead of throwing. I check for emptiness with `Trim().Length == 0`, but I still pass the untrimmed `barcode[0]` to the lookup. Trimming the value could change which records match, and that is not what this change is about. The offline path does not change at all: any scan still unsubscribes, disables and closes. The success path does not change either.

Two examples. Online, the scan is "L01%X" and the lookup throws because the host cannot be reached. Today the exception leaves the handler and nothing tells the operator why the screen stays up. With the change, the device vibrates and buzzes, a box shows "ตรวจสอบสิทธิ์ไม่สำเร็จ: " followed by the exception text and a request to scan again, and the form stays subscribed. Online, the scan is "%X". Today the lookup runs with "" and probably shows the generic leader prompt. With the change, no lookup runs and the box explains that the scanned barcode contains no ID. A third case is "U99" with no matching rows: the prompt now reads "โปรดสแกน LEADER หรือ ADMIN", then a line saying that ID U99 has no permission.

Nothing outside the form has to change. The constructor signature stays `(string, bool)`, so all the `new Form_Warning("…", cbxOffLine.Checked)` calls in the check-process form compile and behave as before. `CheckProcess` and `BtSysLib` are called exactly as they are now. I also update the file's header comment and the comment above the split, because both describe the scan handling and would otherwise leave out the new refusal cases.

A test, or a manual check on the handheld, should cover five cases in online mode: a throwing lookup keeps the form open and still reacts to a following valid leader scan; a "%…" scan never reaches the lookup; a null table is reported as a failed check; an unknown ID shows its own value in the message; and a valid ID still unsubscribes, disables and closes. In offline mode, any scan, including an empty one, still closes the form.

@@ -2,7 +2,9 @@
  * Shows a red topmost NG screen with a caller-supplied message and stays open until a barcode is
  * scanned. Scans arrive through the shared BtScanLib instance. Offline, any scan closes the form.
  * Online, the first '%'-separated field must match a user permission record before the form
- * closes.
+ * closes. An empty ID, a failed permission lookup and an unknown ID are each reported to the
+ * operator with vibration, buzzer and a message naming the cause; the form then stays open and
+ * subscribed for another scan.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,10 @@
        }
         private void btScanLib_OnScan(string result)
         {
-            // Split always yields at least one element, so barcode[0] always exists; for "L01%X"
-            // it is "L01", and for "L01" alone it is the whole string.
-            var barcode = result.Split('%').ToList();
+            // A null scan is treated as an empty string, and Split always yields at least one
+            // element, so barcode[0] always exists; for "L01%X" it is "L01", for "L01" alone it
+            // is the whole string, and for "%X" or an empty scan it is "".
+            var barcode = (result ?? string.Empty).Split('%').ToList();
 
             if (_offLine == true)
             {
@@ -51,18 +54,44 @@
             }
             else
             {
+                string userId = barcode[0];
+
+                // An empty first field cannot match a permission record; say so instead of
+                // querying with it and reporting the scan as an unknown leader.
+                if (userId.Trim().Length == 0)
+                {
+                    ShowScanError("ไม่พบรหัสในบาร์โค้ดที่สแกน\r\nโปรดสแกน LEADER หรือ ADMIN");
+                    return;
+                }
+
                 CheckProcess cp = new CheckProcess();
 
                 //check Leader is valid
-                DataTable dt = cp.getDataUserIDPermission(barcode[0]);
+                DataTable dt;
+                try
+                {
+                    dt = cp.getDataUserIDPermission(userId);
+                }
+                catch (Exception ex)
+                {
+                    // The lookup failed, so nothing is known about the ID; keep the form open and
+                    // subscribed so the operator can scan again once the lookup works.
+                    ShowScanError("ตรวจสอบสิทธิ์ไม่สำเร็จ: " + ex.Message + "\r\nโปรดสแกนอีกครั้ง");
+                    return;
+                }
+
+                if (dt == null)
+                {
+                    ShowScanError("ตรวจสอบสิทธิ์ไม่สำเร็จ\r\nโปรดสแกนอีกครั้ง");
+                    return;
+                }
+
                 // Zero rows means the scanned ID has no matching permission record, so the device
-                // vibrates and buzzes, a message box is shown, and the form stays open and
-                // subscribed for the next scan.
+                // vibrates and buzzes, a message naming the ID is shown, and the form stays open
+                // and subscribed for the next scan.
                 if (dt.Rows.Count == 0)
                 {
-                    HT_CheckProcess.lib.BtSysLib.vibrateOn(100, 1);
-                    HT_CheckProcess.lib.BtSysLib.buzzerOn(400, 1);
-                    MessageBox.Show("โปรดสแกน LEADER หรือ ADMIN");
+                    ShowScanError("โปรดสแกน LEADER หรือ ADMIN\r\nรหัส " + userId + " ไม่มีสิทธิ์");
                 }
                 else
                 {
@@ -72,6 +101,15 @@
                 }
              }
         }   
+
+        // Signals a refused scan on the device and explains why; the caller returns without
+        // unsubscribing, so the form stays open for the next scan.
+        private void ShowScanError(string message)
+        {
+            HT_CheckProcess.lib.BtSysLib.vibrateOn(100, 1);
+            HT_CheckProcess.lib.BtSysLib.buzzerOn(400, 1);
+            MessageBox.Show(message);
+        }
 
         void Form_Warning_Load(object sender, EventArgs e)
         {
